When a loading system's power or performance index is worked out from the Low and High rows, a heating water flow outside the two measured flows is extrapolated along the same straight line. The result can then lie far above the High value or fall below the Low value, even below zero, and still be marked valid. Someone sizing a system needs a way to ask for results that stay within the measured values, with flows beyond the range treated like the nearest measured one. This should be opt-in for both figures; without it, every result stays as it is today.

Both calculations end their Low/High step with the same straight line. They start from the Low value and add the distance of `Vp_userDefined` from `vpLow`, scaled by the difference of the two results and divided by `vpHigh`. In this code `vpHigh` holds the span between the two flows, not the High flow itself. The only condition on the way in is that this span is larger than `VpMin_1LiterProStunde`. Nothing checks whether the requested flow lies inside the span.

Between the measured flows that is sound, but outside them it becomes extrapolation without any sign of it. The valid flag depends only on whether the Low and High results are valid, so a figure far away from any measurement looks as trustworthy as one in the middle. More heating water does not raise the power in proportion forever, so the error probably grows in the optimistic direction above High. Below Low the line can cross zero.

Take Low at 0.1 L/s with 10 kW and High at 0.3 L/s with 20 kW. A flow of 0.5 L/s gives 10 + 0.4 * 10 / 0.2, which is 30 kW, and it is marked valid. A flow of 0 gives 5 kW. With the limit switched on, the same two calls give 20 kW and 10 kW. A flow of 0.2 L/s gives 15 kW with or without the limit, because it lies inside the span.

The limit has to be a choice. Existing projects may rest on extrapolated figures, and silently changing them would be worse than the present weakness. I make it a settable property, `VolumenstromBegrenzen`, which starts as false. An additional parameter on the calculations is the other obvious route, but both are overrides, so their signatures belong to the base class and would have to change there too. A constructor argument would also work, yet a property leaves the parameterless construction in `DbSpeicher` exactly as it is and can be set in an object initializer.

I also consider returning an invalid result outside the range. That would tell the caller that something is off but take away the usable number, and a flow slightly above High is a perfectly ordinary request for which the High value is a cautious answer. Holding the nearer measured result keeps a figure available. The valid flag keeps its present meaning: both the Low and the High result must be valid, even when only one of them ends up being returned.

Since the formula exists twice, adding the limit in each place would invite the two figures to drift apart. I move it into one private method that takes the flow, the Low flow, the span and the two values. It returns the Low or High value directly instead of clamping the flow first and then running the formula, so the bounds come out exactly and not with a rounding remainder. The arithmetic keeps its order of operations, so results with the option off are the same down to the last digit.

One consequence needs stating at the property. `Vp_userDefined` defaults to 0, so a caller who sets the option and passes no flow gets the Low result, provided that the Low flow is above zero. Today that same call is extrapolated downwards. I think Low is the more sensible reading, but it should be written down. The case where the span is too small stays untouched: the power calculation still returns Low's power as invalid there. The comment at the top of the file describes the interpolation between Low and High, so it should mention the limit too.

A test should pin down both figures with the option off and on, for a flow below Low, exactly at Low, between the two, exactly at High and above High. With the option off, the values outside the span must equal the extrapolated ones, so that the default cannot change unnoticed. One more case should have an invalid Low or High result with the option on and check that the flag remains false.

@@ -3,7 +3,8 @@
  * exact temperature match first, then interpolation over the rows of the type, then linear
  * interpolation between Low and High rows by heating water flow. Both calculations follow the same
  * steps but end differently: missing data makes CalcLeistung throw, while CalcLeistungszahl
- * returns an invalid default.
+ * returns an invalid default. A heating water flow outside the Low and High flows is extrapolated
+ * along the same line, unless VolumenstromBegrenzen holds it at the nearer measured value.
  */
 using QuareTix.Drawing;
 using System;
@@ -13,6 +14,13 @@
 {
   class LeistungsdatenLadesystem : AbstractLeistungsdaten
   {
+    // Keeps the step between Low and High rows within the measured heating water flows. Off by
+    // default: a flow below Low or above High then extends the straight line, so the result can
+    // leave the measured values and even become negative. When set, such a flow gives the value of
+    // Low or High, whichever is nearer. This also applies to a flow that was not passed, because
+    // its default of 0 normally lies below Low.
+    public bool VolumenstromBegrenzen { get; set; }
+
     public override (bool isValid, double result) CalcLeistung(SpeicherPerformanceTyp typ, double T_zapfen, double T_heizen, double T_kaltwasser, bool vorwaermung, double T_speicher, double Vp_userDefined = 0)
     {
       // Only the -1 sentinel triggers the Low/High step. An invalid result with any other value is
@@ -34,7 +42,7 @@
         // rows.
         if (vpHigh > VpMin_1LiterProStunde)
         {
-          return (pLowValid && pHighValid, pLow + ((Vp_userDefined - vpLow) * (pHigh - pLow) / vpHigh));
+          return (pLowValid && pHighValid, InterpoliereNachVolumenstrom(Vp_userDefined, vpLow, vpHigh, pLow, pHigh));
         }
 
         return (false, pLow);
@@ -60,13 +68,33 @@
         var vpHigh = GetHeatingWaterVolumeFlow(SpeicherPerformanceTyp.High).SIValue - vpLow;
         if (vpHigh > VpMin_1LiterProStunde)
         {
-          return (cilow.isValid && cihigh.isValid, cilow.result + ((Vp_userDefined - vpLow) * (cihigh.result - cilow.result) / vpHigh));
+          return (cilow.isValid && cihigh.isValid, InterpoliereNachVolumenstrom(Vp_userDefined, vpLow, vpHigh, cilow.result, cihigh.result));
         }
 
         // Unlike the power calculation, a span of at most 1 L/h returns Low's index marked valid.
         return (true, cilow.result);
       }
       return (false, default);
+    }
+
+    // Value at the flow vp on the straight line through Low and High. vpSpanne is the distance
+    // between the two measured flows, not the High flow itself, and has to be positive.
+    private double InterpoliereNachVolumenstrom(double vp, double vpLow, double vpSpanne, double low, double high)
+    {
+      if (VolumenstromBegrenzen)
+      {
+        // Return the measured values directly, so that the limits are free of rounding errors.
+        if (vp <= vpLow)
+        {
+          return low;
+        }
+        if (vp >= vpLow + vpSpanne)
+        {
+          return high;
+        }
+      }
+
+      return low + ((vp - vpLow) * (high - low) / vpSpanne);
     }
 
     private (bool isValid, double result) CalcLeistungInternal(SpeicherPerformanceTyp typ, double T_zapfen, double T_heizen)
